In the start-address dialog, the text typed in either box is read only in the base currently selected. To see an address in the other base, the user has to switch the radio buttons, which rewrites both boxes. An address beyond the maximum is reported only after OK is pressed. While typing, each box should show its address in the other base alongside it. It should show a clear out-of-range notice when the address exceeds the limit, and nothing when the text cannot be read. What OK accepts, its messages and the returned addresses must stay as they are.

The dialog works in one base at a time. ChangeCardinal ends its hex branch by writing the limits as text such as "Max: FFh ", and nothing there gives the decimal equivalent of what the user has entered. Someone who has a decimal offset from one place and a hex offset from another has to flip the base to compare them, and that flip rewrites the boxes.

The second half of the need is timing. ValCheck is where an address is judged against its maximum, and it answers with a message box and a focus change. That suits a final check but is a poor way to learn that a digit is wrong. With a limit of 255 and hex selected, typing "100" looks perfectly ordinary until ValCheck parses it as 256 and shows "不正な値です".

I want a small passive label in each group, on the same row as the existing maximum label. In hex it shows the decimal value, and in decimal it shows the hex value with the same "h" suffix that the maximum labels use in hex. When the value is outside the allowed range it shows "範囲外" in dark red. When the text does not parse it is blank, because an empty or half-typed box is a normal state and should not look like a failure.

I consider simply running ValCheck on every keystroke, since it already knows both the base and the range. That is wrong here: every rejection opens a message box and calls Focus, so clearing a box to retype it would interrupt the user at once. The judgement is reusable but the reaction is not, so I separate the two.

That leads to two small helpers. TryReadAddr parses text in the selected base, and IsInRange applies the inclusive bounds. ValCheck and the new labels both use them, so a value that a label shows as converted is exactly a value that ValCheck lets through. If I copied the parsing into the label code instead, the two could drift apart, and a hint that disagrees with OK is worse than having no hint.

ValCheck must behave as it does now. It chooses HexNumber when opt16 is checked and Integer otherwise, and each failure has its own message. After the change the style choice sits in TryReadAddr, while ValCheck still picks between "16進数値が読み取れません" and "10進数値が読み取れません" using the same opt16 test. The range test is the negation of iRes < 0 || iRes > iMax, so zero and the maximum still pass.

One existing comment needs care. It says that only decimal input can fall below zero, because HexNumber accepts no sign. The part about the sign is right, but an eight-digit hex value from 80000000 upward parses to a negative int; "FFFFFFFF" becomes -1. The range check already rejects it, so no result is wrong, but I should state the true reason beside the parser now that the labels depend on the same check.

A concrete case helps. With hex selected and a limit of 255, the user types "1F". Under the present lines ValCheck accepts it as 31, but nothing on screen says 31. Under the new lines the label reads "= 31" as soon as the second character goes in. Switching to decimal turns the box into "31" and the label into "= 1Fh".

For "100" with the same hex selection and limit, the present lines stay silent until OK leads to ValCheck. The new lines show "範囲外" while the text is still being typed, and OK still gives "不正な値です" if the user presses it anyway. A hex entry too large for an int, such as "1FFFFFFFF", fails to parse, so its label is blank and ValCheck reports unreadable input as it does today.

The base switch needs explicit handling. Listening to TextChanged alone is not enough: when "5" in hex becomes "5" in decimal the text does not change, so no event arrives, yet the label must go from "= 5" to "= 5h". Text that cannot be converted stays put for the same reason. I therefore refresh both labels at the end of ChangeCardinal, after both boxes have been processed.

While ChangeCardinal is converting, the first box can raise its event before the second has been converted, and for a moment the second label reads old text in the new base. The final refresh puts that right within the same call. The same applies when the dialog is first filled in: the Shown event is wired, probably, to the handler that runs ChangeCardinal, so the labels settle together with the boxes. I should confirm that when trying the dialog.

For layout, each maximum label sits low in its group, under the text box, and starts near the left. Placing the new label at x 170 on that row leaves room for a ten-digit maximum to its left, and for an int in either base before the right edge of a 293-wide group. Both labels size themselves, and neither takes focus, so the tab order among the inputs is unaffected.

The calling code passes byteCount-1 for each side and reads ipMax and ipMaxDiff afterwards. The labels only read those fields and never write them, and the constructor signature does not move, so that caller gets the same values as before. If a limit of -1 ever arrives from an empty side, every address is out of range for both the label and ValCheck, which is at least consistent.

Tests should pin the agreement between hint and check. With a limit of 255, hex "FF" should give "= 255", hex "100" and "FFFFFFFF" should give the out-of-range notice, and an empty box should give an empty label. Decimal "-1" should also be out of range. A single digit such as "5" should be checked across a base switch, since that is the case a purely event-driven version would miss, and the colour should return to normal after a bad value is corrected.

@@ -34,6 +34,8 @@
 		private System.Windows.Forms.RadioButton opt10;
 		private System.Windows.Forms.Label lblDiffAddrMax;
 		private System.Windows.Forms.Label lblAddrMax;
+		private System.Windows.Forms.Label lblDiffAddrConv;	// 比較先アドレスの別基数表示
+		private System.Windows.Forms.Label lblAddrConv;		// 比較元アドレスの別基数表示
 
 		public frmCompAddr(int iMax, int iMaxDiff, int iDefault, int iDefaultDiff)
 		{
@@ -90,6 +92,74 @@
 				lblAddrMax.Text = string.Format("Max: {0} ", ipMax.ToString("X")+"h");
 				lblDiffAddrMax.Text = string.Format("Max: {0} ", ipMaxDiff.ToString("X") + "h");
 			}
+			// A box whose text is the same in both bases, such as "5", raises no TextChanged, so
+			// the labels are refreshed here as well.
+			UpdateConverted();
+		}
+
+		/// <summary>
+		/// Reads text in the currently selected base. The range is left to IsInRange.
+		/// </summary>
+		private bool TryReadAddr(string sText, out int iRes)
+		{
+			// Hex text carries no sign, but eight digits from 80000000 up still parse to a
+			// negative number; "FFFFFFFF" becomes -1 and is then out of range.
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
+			if(opt16.Checked)
+			{
+				style = System.Globalization.NumberStyles.HexNumber;
+			}
+			return int.TryParse(sText, style, null, out iRes);
+		}
+
+		/// <summary>
+		/// Both ends of the range are allowed: 0 and iMax pass.
+		/// </summary>
+		private static bool IsInRange(int iAddr, int iMax)
+		{
+			return iAddr >= 0 && iAddr <= iMax;
+		}
+
+		/// <summary>
+		/// Shows the address in tb in the base that is not selected, or a notice when OK would
+		/// reject it as out of range.
+		/// </summary>
+		private void ShowConverted(TextBox tb, Label lbl, int iMax)
+		{
+			int iAddr;
+
+			if(TryReadAddr(tb.Text, out iAddr) == false)
+			{
+				// An empty or half-typed box is normal while editing, so nothing is shown.
+				lbl.Text = "";
+				return;
+			}
+			if(IsInRange(iAddr, iMax) == false)
+			{
+				lbl.ForeColor = Color.DarkRed;
+				lbl.Text = "範囲外";
+				return;
+			}
+			lbl.ForeColor = this.ForeColor;
+			if(opt16.Checked)
+			{
+				lbl.Text = string.Format("= {0}", iAddr);
+			}
+			else
+			{
+				lbl.Text = string.Format("= {0}", iAddr.ToString("X") + "h");
+			}
+		}
+
+		private void UpdateConverted()
+		{
+			ShowConverted(txtAddr, lblAddrConv, ipMax);
+			ShowConverted(txtDiffAddr, lblDiffAddrConv, ipMaxDiff);
+		}
+
+		private void txtAddr_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateConverted();
 		}
 
 		/// <summary>
@@ -119,29 +189,16 @@
 		/// </summary>
 		private bool ValCheck(TextBox tb, out int iRes, int iMax)
 		{
-			if(opt16.Checked)
-			{
-				// HexNumber accepts no sign, so only decimal input can fall below zero; with iMax
-				// 255, hex "100" parses as 256 and then fails the range check.
-				if(int.TryParse(tb.Text, System.Globalization.NumberStyles.HexNumber, null, out iRes) == false)
-				{
-					MessageBox.Show("16進数値が読み取れません", this.Text);
-					tb.Focus();
-					return true;
-				}
-			}
-			else
-			{
-				if(int.TryParse(tb.Text, System.Globalization.NumberStyles.Integer, null, out iRes) == false)
-				{
-					MessageBox.Show("10進数値が読み取れません", this.Text);
-					tb.Focus();
-					return true;
-				}
-			}
-			// Both ends of the range are allowed: 0 and iMax pass, and anything outside is
-			// rejected.
-			if(iRes < 0 || iRes > iMax)
+			// Parsing and range are shared with the conversion labels, so a label never shows a
+			// converted value that is rejected here.
+			if(TryReadAddr(tb.Text, out iRes) == false)
+			{
+				MessageBox.Show(opt16.Checked ? "16進数値が読み取れません" : "10進数値が読み取れません", this.Text);
+				tb.Focus();
+				return true;
+			}
+			// With iMax 255, hex "100" parses as 256 and is rejected here.
+			if(IsInRange(iRes, iMax) == false)
 			{
 				MessageBox.Show("不正な値です", this.Text);
 				tb.Focus();
@@ -205,6 +262,8 @@
 			this.txtDiffAddr = new System.Windows.Forms.TextBox();
 			this.grpAddr = new System.Windows.Forms.GroupBox();
 			this.lblAddrMax = new System.Windows.Forms.Label();
+			this.lblDiffAddrConv = new System.Windows.Forms.Label();
+			this.lblAddrConv = new System.Windows.Forms.Label();
 			this.txtAddr = new System.Windows.Forms.TextBox();
 			this.opt16 = new System.Windows.Forms.RadioButton();
 			this.opt10 = new System.Windows.Forms.RadioButton();
@@ -241,6 +300,7 @@
 			// 
 			this.grpData.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.grpData.Controls.Add(this.lblDiffAddrConv);
 			this.grpData.Controls.Add(this.lblDiffAddrMax);
 			this.grpData.Controls.Add(this.txtDiffAddr);
 			this.grpData.Location = new System.Drawing.Point(0, 104);
@@ -270,12 +330,22 @@
 			this.txtDiffAddr.Size = new System.Drawing.Size(268, 19);
 			this.txtDiffAddr.TabIndex = 6;
 			this.txtDiffAddr.Text = "0";
+			this.txtDiffAddr.TextChanged += new System.EventHandler(this.txtAddr_TextChanged);
 			this.txtDiffAddr.Leave += new System.EventHandler(this.txtAddr_Leave);
+			// 
+			// lblDiffAddrConv
+			// 
+			this.lblDiffAddrConv.AutoSize = true;
+			this.lblDiffAddrConv.Location = new System.Drawing.Point(170, 47);
+			this.lblDiffAddrConv.Name = "lblDiffAddrConv";
+			this.lblDiffAddrConv.Size = new System.Drawing.Size(0, 12);
+			this.lblDiffAddrConv.TabIndex = 8;
 			// 
 			// grpAddr
 			// 
 			this.grpAddr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.grpAddr.Controls.Add(this.lblAddrConv);
 			this.grpAddr.Controls.Add(this.lblAddrMax);
 			this.grpAddr.Controls.Add(this.txtAddr);
 			this.grpAddr.Location = new System.Drawing.Point(0, 36);
@@ -305,7 +375,16 @@
 			this.txtAddr.Size = new System.Drawing.Size(268, 19);
 			this.txtAddr.TabIndex = 3;
 			this.txtAddr.Text = "0";
+			this.txtAddr.TextChanged += new System.EventHandler(this.txtAddr_TextChanged);
 			this.txtAddr.Leave += new System.EventHandler(this.txtAddr_Leave);
+			// 
+			// lblAddrConv
+			// 
+			this.lblAddrConv.AutoSize = true;
+			this.lblAddrConv.Location = new System.Drawing.Point(170, 47);
+			this.lblAddrConv.Name = "lblAddrConv";
+			this.lblAddrConv.Size = new System.Drawing.Size(0, 12);
+			this.lblAddrConv.TabIndex = 5;
 			// 
 			// opt16
 			//
